When the language pack named by the LangCode setting cannot be found, every text lookup fails with a generic resource error that never mentions that setting. When a single string is missing from a pack, the lookup returns null and buttons and messages show up blank. Both cases should be easy to recognise and fix.

GetString simply forwards to a ResourceManager whose base name is built from "FileRenameAssistant.Lang." plus the LangCode value from the application settings. The ResourceManager constructor does not check that this resource exists. The failure only appears on the first lookup, as a MissingManifestResourceException from the framework. That message talks about manifest resources and culture fallback. It never says that the real cause is a wrong or missing LangCode entry in the configuration file. The second gap is ResourceManager.GetString itself, which returns null for an unknown name. Callers assign the result straight to control text or pass it to message boxes, so a typo in a key or a pack that lacks an entry produces an empty button or an empty message, with nothing pointing at the key.

I keep the LangCode value in its own static field, declared before the ResourceManager so that static initialisation order gives it a value first. GetString can then name it. I catch only MissingManifestResourceException and rethrow the same exception type with a message that names the configured LangCode and the setting, keeping the original as the inner exception. Callers that catch the framework type still catch it. I prefer this to silently falling back to some default language, because the configuration really is wrong and hiding that would leave the program in a language nobody chose.

For a name missing from the pack, I return the name itself instead of null. A button then shows "Save" rather than nothing, which is both usable and points at the missing key. This is the one result that callers will notice changing: null becomes the key text. Existing keys return exactly what they return today.

Take LangCode set to "xx" with no such pack. Today GetString("Cancel") throws the framework's generic message. With the change it throws the same exception type, with a message that quotes "xx" and tells the reader to check the LangCode setting. With a valid pack that lacks "Save", GetString("Save") gives null today and "Save" afterwards. A test should cover both the missing key and the unchanged value for a present key.

@@ -17,15 +17,31 @@
         /// </summary>
         public static readonly string PROGRAM_VERSION = "1.0";
 
+        //配置文件中的语言代码
+        private static readonly string langCode = ConfigurationManager.AppSettings.Get("LangCode");
+
         //获取配置文件中语言包资源
-        private static ResourceManager reasource = new ResourceManager("FileRenameAssistant.Lang." + ConfigurationManager.AppSettings.Get("LangCode"), System.Reflection.Assembly.GetExecutingAssembly());
+        private static ResourceManager reasource = new ResourceManager("FileRenameAssistant.Lang." + langCode, System.Reflection.Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// 取得语言包中的字符串
+        /// 取得语言包中的字符串, the name itself when the language pack has no such string.
         /// </summary>
         public static string GetString(string name)
         {
-            return reasource.GetString(name);
+            string value;
+            try
+            {
+                value = reasource.GetString(name);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(string.Format("No language pack was found for LangCode \"{0}\"; check the LangCode setting in the configuration file.", langCode), ex);
+            }
+            if (value == null)
+            {
+                return name;
+            }
+            return value;
         }
 
         /// <summary>
